The default browser in the hosting info comes out as "Unknown" on many machines where the browser is one we already have a name for. Installers often register the http handler under a ProgId with a per-install suffix, such as FirefoxURL-308046B0AF4A39CB, and current Edge registers as MSEdgeHTM; neither is recognised. Please report these as Firefox, Chrome, Opera or Edge as appropriate, so that the browser statistics reflect what people use. ProgIds recognised today must keep giving the same names, and handlers that are truly unfamiliar must still be reported as "Unknown".

The default browser is found by reading the Progid value of the user's http association and running it through a switch whose labels are complete ProgIds. The comment above that switch says so outright: the match is exact and case-sensitive, and anything else falls through to Unknown. That is sound for a handler like IE.HTTP, which is always spelled the same way, but it is too strict for browsers whose installers add something of their own to the name.

Two separate gaps follow. The first is the suffix. Firefox registers its URL handler with a hash of the install location after a hyphen, and a per-user Chrome install can put an identifier after a dot. The second is Edge: the only label that leads to BrowserApplication.Edge is the long AppX identifier, which belongs to the older store-packaged browser. The current one registers as MSEdgeHTM, so it lands in the default case although the enum has a member for it.

Take FirefoxURL-308046B0AF4A39CB. Today the whole string goes into the switch, equals no label, and the method ends up formatting Unknown. With the suffix cut off first, the switch receives FirefoxURL and the result is "Firefox". MSEdgeHTM goes the same way today, to "Unknown", and gives "Edge" once it has a label of its own beside the AppX one. Both Edge labels share one assignment, so old and new Edge are reported under the same name, which is what a usage statistic probably wants.

The tempting shortcut is to cut every ProgId at its first hyphen or dot. That would break IE.HTTP, where the dot is part of the name: the switch would see IE, and a browser that is recognised now would turn into Unknown. So I keep a short list of the ProgIds that may carry a suffix and only shorten a value that begins with one of them. IE.HTTP and the AppX identifier are not on that list and reach the switch untouched.

A bare prefix test is the other obvious route, and it is too loose. Something like ChromeHTMLViewer begins with ChromeHTML but would be a different handler, and calling it Chrome would be worse than admitting we do not know. The character straight after the known name therefore has to be a hyphen or a dot. With that rule ChromeHTML.ABC is read as ChromeHTML, while ChromeHTMLViewer is passed on whole and still gives "Unknown". The length is compared first, so looking at that next character can never run past the end of the string, and a plain ChromeHTML simply comes back as it is.

I keep the comparison ordinal and case-sensitive, because that is how the switch already treats these values, and a culture-dependent StartsWith has no place in matching identifiers. Preview channels of these browsers may register under different base names; those stay Unknown. Folding them into the stable browser is a reporting decision nobody has asked for, and they can get labels later if someone wants them counted.

For callers, the only visible difference is that the default browser is named more often. GetHostingInfo is still called without arguments, as the client tests do, and the text is still the enum member name produced by the "G" format, so no new value appears that a receiver would have to learn. Aggregated figures will probably show a drop in Unknown and a matching rise in the named browsers once clients update, which is worth remembering when comparing periods. The method summary and the comment on the switch both describe matching, so both have to mention the ignored suffix.

A test should pin the mapping rather than the machine it runs on, since the real value comes from the current user's registry. The useful cases are a hyphen suffix, a dot suffix, a plain known name, IE.HTTP surviving with its dot, MSEdgeHTM giving Edge, and a lookalike such as ChromeHTMLViewer staying Unknown. The IE.HTTP and lookalike cases matter most, because they are what a later simplification of the suffix rule would break first.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Maps the ProgId of the current user's http UserChoice association to a
-        /// BrowserApplication member and returns that member's name. A missing key, a missing
-        /// Progid value, an unlisted ProgId or an exception all produce "Unknown".
+        /// BrowserApplication member and returns that member's name. A per-install suffix after a
+        /// known ProgId is ignored, so "ChromeHTML.ABC" counts as "ChromeHTML". A missing key, a
+        /// missing Progid value, an unlisted ProgId or an exception all produce "Unknown".
         /// </summary>
         private static string GetDefaultBrowser()
         {
@@ -158,9 +159,9 @@
                         else
                         {
                             value = objResult.ToString();
-                            // ProgIds are matched as exact, case-sensitive strings; anything else
-                            // falls through to Unknown.
-                            switch (value)
+                            // Once a per-install suffix is cut off, ProgIds are matched as exact,
+                            // case-sensitive strings; anything else falls through to Unknown.
+                            switch (RemoveProgIdSuffix(value))
                             {
                                 case "IE.HTTP":
                                     application = BrowserApplication.InternetExplorer;
@@ -178,6 +179,7 @@
                                     application = BrowserApplication.Safari;
                                     break;
                                 case "AppXq0fevzme2pys62n3e0fbqa7peapykr8v":
+                                case "MSEdgeHTM":
                                     application = BrowserApplication.Edge;
                                     break;
                                 default:
@@ -196,6 +198,34 @@
             // "Chrome".
             result = (application).ToString("G");
             return result;
+        }
+
+        /// <summary>
+        /// ProgIds that an installer may extend with a suffix of its own to tell one install from
+        /// another. IE.HTTP is left out on purpose, because its dot is part of the name.
+        /// </summary>
+        private static readonly string[] SuffixedProgIds = { "FirefoxURL", "ChromeHTML", "OperaStable", "MSEdgeHTM" };
+
+        /// <summary>
+        /// Cuts the per-install suffix off a ProgId that starts with one of SuffixedProgIds; for
+        /// example, "FirefoxURL-308046B0AF4A39CB" becomes "FirefoxURL". Any other ProgId is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveProgIdSuffix(string progId)
+        {
+            foreach (string baseProgId in SuffixedProgIds)
+            {
+                // The suffix must begin with '-' or '.', so a different handler whose name merely
+                // starts the same way, such as "ChromeHTMLViewer", is not mistaken for a match.
+                if (progId.Length > baseProgId.Length
+                    && progId.StartsWith(baseProgId, StringComparison.Ordinal)
+                    && (progId[baseProgId.Length] == '-' || progId[baseProgId.Length] == '.'))
+                {
+                    return baseProgId;
+                }
+            }
+
+            return progId;
         }
 
         /// <summary>
